The log misleads about patches that wait for the game to load. At startup, a feature whose patches all wait is reported as an error, "turned off; none of its patches were found", and a partly patched one is called ready with no word of what is outstanding. Once the game has loaded, only features that went off are reported, so late successes and lost optional parts never reach the summary. The startup report should say what is still waiting, and the late pass should give its totals, its compile time and the state of every feature it touched, naming skipped coroutines and lambdas in full.

The startup sequence applies the game patches and then reports on every feature straight away; both are steps the plugin runs one after the other. At that moment the patches marked for after the game load are still sitting in Later, untouched. Report knows nothing about that list. It looks at Missing, then at whether Applied has an entry, and otherwise calls the feature ready. So the report is complete only for features that have no deferred patches at all.

The worst case is a feature whose patches are all deferred. It has no Missing entry, because nothing has been tried, and no Applied entry, because nothing has gone in. It therefore lands in the middle branch and is logged as an error saying that it is turned off and none of its patches were found. Both halves are wrong: they were found, and they are about to be tried. Anyone reading that log would go looking for a game change that did not happen.

The second case is quieter. A feature with three patches in and two waiting gets "ready (3 patches)" and nothing else. That is true as far as it goes, but if a required one of the two fails later, the log holds a ready line followed by a turned-off line, with nothing beforehand to say that the verdict was provisional.

ApplyLater then has the opposite gap. It ends with Report(withdrawnNow), and withdrawnNow holds only features that entered Missing during the call. A feature whose deferred patches all went in gets no closing line, so the false error from startup is never corrected. A feature that lost an optional part in the late pass is not summarised with that loss either, even though Report has a warning for exactly that situation.

The cure I want is to let Report ask how many of a feature's patches still wait, and to let ApplyLater report every feature it had work for. The waiting count can be taken from Later itself, since each entry carries its attribute and therefore its feature name. A separate dictionary of counts would need filling and clearing in step with Later, and that would be one more thing to get out of date. The list is walked once per reported feature, which costs nothing worth caring about at startup.

With that count, Report gets four outcomes. A feature with Missing members keeps its error, plus a closing sentence when patches are waiting, because ApplyLater skips any feature found in Missing and the reader should know those will not be tried. A feature with no Applied entry but patches waiting gets an information line instead of an error. One with neither keeps the existing error word for word. A ready feature gets the outstanding number inside the brackets, in both the plain line and the one about lacking parts.

Take a feature with two patches, both deferred. Today startup logs "X is turned off; none of its patches were found." as an error, and if both go in later, no summary line follows. With the new lines startup logs "X: not on yet; 2 patches still to go in once the game has loaded." and the late pass ends with "X: ready (2 patches)." For the feature with three in and two waiting, startup changes from "X: ready (3 patches)." to "X: ready (3 patches, 2 more once the game has loaded)." A feature with nothing deferred reads exactly as before.

The list of features to report in ApplyLater has to be taken before Later is cleared, while the reporting has to happen after it is cleared. If Report ran while Later still held its entries, each feature would be described as still waiting for patches that had just been tried. I collect the distinct feature names at the top, leave out those already in offBefore, and keep the present position of Later.Clear(). Features that were off before the call stay out of the late report, as they do now. Every feature that goes off during the call comes from Later, so the collected list contains all of withdrawnNow and no failure line is lost; only the order may follow the deferred patches instead of the failures.

I also want one line of totals for the late pass. The number that went in can be read as the change in the sum of Applied, since an entry there grows only through a successful patch. It must be taken after the loop and before the withdrawals, because Withdraw lowers Applied. The skipped ones are counted in the branch that already logs them, and whatever remains of Later.Count has failed. The alternative is to make Apply return whether it succeeded, but that changes its signature and exits for a number the records already give.

Suppose five patches are set aside: one for a feature that is already off, two for a feature where both succeed, and two for a feature whose first, required patch fails. The sum of Applied grows by 2. One patch is skipped at once and one more after the failure, so skipped is 2, and 5 - 2 - 2 leaves 1 failed. Today none of these numbers appear anywhere. A patch that goes in and is then withdrawn still counts as having gone in, and the turned-off line for its feature says that it was taken out again.

The compile time has the same blind spot. ApplyAll prints _prepareTicks as milliseconds once, at its end, and any hook first prepared by the late pass adds to that field afterwards without the figure ever being shown. I take the field and Prepared.Count before the loop and log the differences. The conversion is then needed twice, so it moves into a small helper along with its worked example: 2,500,000 ticks at a frequency of 10,000,000 still print as 250. ApplyAll also gains a line naming the features with patches set aside, printed only when there are any.

The skip message in ApplyLater builds its name from Type and Method alone, whereas Apply adds "(coroutine)" or "(lambda 2)". Two skipped lambdas of Hull.Update therefore give the same text today. Moving Apply's label expression into a helper and using it for the skip line makes them "Hull.Update (lambda 0)" and "Hull.Update (lambda 2)". Apply's own label comes out the same, as the expression is unchanged, with Coroutine still taking precedence.

One corner stays a little blunt. If a feature has only deferred, optional patches and all of them fail, it has neither a Missing nor an Applied entry after the late pass, so it gets the existing "none of its patches were found" error. The feature really is without patches then, and the warnings for each optional failure probably stand just above it, so I leave that wording alone. Several comments do need mending: the header, the offBefore note and the list of cases in Report all describe the narrower reporting.

A test should capture the log and pin a few things down. A feature with only deferred patches must produce no error at startup, and must produce a ready line after the late pass with no mention of waiting. A feature without any patches must still produce the old error. A mixed run like the five-patch one should give 2, 1 and 2 in the totals, and a feature already off before the late pass should not be reported a second time. Which patches go in and which are withdrawn must be the same as before, since only what is logged is meant to differ.

@@ -5,7 +5,8 @@
  * with a failed required patch has every patch it did get taken out again once all patches have
  * been tried, so it works whole or not at all while other features are unaffected. Patches marked
  * AfterGameLoad wait in Later until ApplyLater runs, which repeats that withdrawal for features
- * that fail only then and reports them. ApplyAll must run first, since it stores the Harmony
+ * that fail only then and reports every feature it had patches to try for. Until then Report says
+ * how many patches of a feature still wait. ApplyAll must run first, since it stores the Harmony
  * instance that ApplyLater uses.
  */
 using System;
@@ -206,9 +207,11 @@
             // Counts the distinct declaring types of every hook that went through Prepare, failed
             // or not; Prepared.Count likewise includes the hooks whose preparation failed.
             int classes = Prepared.Keys.Select(hook => hook.DeclaringType).Distinct().Count();
-            // With a Stopwatch frequency of 10,000,000 and 2,500,000 ticks summed, this logs 250
-            // ms.
-            Log.Info("Set up " + classes + " patch classes and compiled their " + Prepared.Count + " patch methods before patching, in " + (_prepareTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency).ToString("0") + " ms.");
+            Log.Info("Set up " + classes + " patch classes and compiled their " + Prepared.Count + " patch methods before patching, in " + Milliseconds(_prepareTicks) + " ms.");
+            // Named here because nothing about these patches has been checked yet, not even whether
+            // the game still has their methods.
+            if (Later.Count > 0)
+                Log.Info("Set aside " + CountOf(Later.Count) + " until the game has loaded, for: " + string.Join("; ", Later.Select(deferred => deferred.Key.Feature).Distinct().ToArray()) + ".");
         }
 
         // The patches set aside until the game has loaded, now that it has.
@@ -217,8 +220,17 @@
             // Later is cleared at the end, so a second call returns here.
             if (_harmony == null || Later.Count == 0) return;
             // A snapshot of the features already off, so that only the features failing during
-            // this call are withdrawn and reported below.
+            // this call are withdrawn below and those off before are not reported twice.
             HashSet<string> offBefore = new HashSet<string>(Missing.Keys);
+            // The features this call has patches to try for, listed now because Later is emptied
+            // before they are reported.
+            List<string> concerned = Later.Select(deferred => deferred.Key.Feature).Distinct().Where(feature => !offBefore.Contains(feature)).ToList();
+            // Where the totals stood before this call, so that the log line below counts only what
+            // this call did.
+            int inBefore = Applied.Values.Sum();
+            int preparedBefore = Prepared.Count;
+            long ticksBefore = _prepareTicks;
+            int skipped = 0;
             foreach (KeyValuePair<GamePatchAttribute, MethodInfo> deferred in Later)
             {
                 GamePatchAttribute patch = deferred.Key;
@@ -226,25 +238,33 @@
                 // feature's remaining deferred patches in this loop are skipped and a withdrawn
                 // feature gets no new patches.
                 if (Missing.ContainsKey(patch.Feature))
-                    Log.Verbose("Did not patch " + patch.Type + "." + patch.Method + " (" + patch.Feature + "): the feature is off.");
+                {
+                    skipped++;
+                    Log.Verbose("Did not patch " + LabelOf(patch) + " (" + patch.Feature + "): the feature is off.");
+                }
                 else
                     Apply(_harmony, patch, deferred.Value);
             }
+            // Read before Withdraw lowers Applied, so a patch that went in and is taken out again
+            // below still counts as having gone in.
+            int wentIn = Applied.Values.Sum() - inBefore;
+            int failed = Later.Count - wentIn - skipped;
+            Log.Info("The game has loaded: of " + CountOf(Later.Count) + " set aside, " + wentIn + " went in, " + failed + " failed and " + skipped + " got skipped because the feature is off; compiled " + (Prepared.Count - preparedBefore) + " more patch methods in " + Milliseconds(_prepareTicks - ticksBefore) + " ms.");
+            // Emptied before the report, which would otherwise call these patches still waiting.
             Later.Clear();
 
-            // Features that only now could not be patched whole are taken out again and reported.
+            // Features that only now could not be patched whole are taken out again.
             List<string> withdrawnNow = Missing.Keys.Where(feature => !offBefore.Contains(feature)).ToList();
             foreach (string feature in withdrawnNow)
                 Withdraw(_harmony, feature);
-            // Reports only the features that went off during this call.
-            Report(withdrawnNow);
+            // Reports the features that went off during this call and also those that are now
+            // complete, whose earlier report could only say that patches were waiting.
+            Report(concerned);
         }
 
         static void Apply(Harmony harmony, GamePatchAttribute patch, MethodInfo hook)
         {
-            // Type "Hull", Method "Update" and Lambda 2 give "Hull.Update (lambda 2)"; Coroutine
-            // takes precedence over Lambda.
-            string label = patch.Type + "." + patch.Method + (patch.Coroutine ? " (coroutine)" : patch.Lambda >= 0 ? " (lambda " + patch.Lambda + ")" : "");
+            string label = LabelOf(patch);
             try
             {
                 Type type = AccessTools.TypeByName(patch.Type);
@@ -487,13 +507,40 @@
             return byRef ? resolved.MakeByRefType() : resolved;
         }
 
+        // The game-side name of a patch in log lines.
+        static string LabelOf(GamePatchAttribute patch)
+        {
+            // Type "Hull", Method "Update" and Lambda 2 give "Hull.Update (lambda 2)"; Coroutine
+            // takes precedence over Lambda.
+            return patch.Type + "." + patch.Method + (patch.Coroutine ? " (coroutine)" : patch.Lambda >= 0 ? " (lambda " + patch.Lambda + ")" : "");
+        }
+
+        // How many of a feature's patches still wait for the game to load; none once ApplyLater has tried them.
+        static int WaitingFor(string feature)
+        {
+            return Later.Count(deferred => deferred.Key.Feature == feature);
+        }
+
+        static string CountOf(int patches)
+        {
+            return patches + (patches == 1 ? " patch" : " patches");
+        }
+
+        // Stopwatch ticks as whole milliseconds for the log.
+        static string Milliseconds(long ticks)
+        {
+            // With a Stopwatch frequency of 10,000,000, 2,500,000 ticks give "250".
+            return (ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency).ToString("0");
+        }
+
         public static void Report(IEnumerable<string> features)
         {
-            // Each feature falls into one of three cases, tested in this order: off with missing
-            // members named, off with no record at all, or ready, with a warning when optional
-            // parts are lacking.
+            // Each feature falls into one of four cases, tested in this order: off with missing
+            // members named, not on yet because all its patches wait for the game to load, off
+            // with no record at all, or ready, with a warning when optional parts are lacking.
             foreach (string feature in features)
             {
+                int waiting = WaitingFor(feature);
                 List<string> missing;
                 if (Missing.TryGetValue(feature, out missing))
                 {
@@ -508,19 +555,27 @@
                     string tail = withdrawn > 0 ? " Its other " + withdrawn + (withdrawn == 1 ? " patch was" : " patches were") + " taken out again." : "";
                     if (untaken > 0)
                         tail += " " + untaken + (untaken == 1 ? " patch" : " patches") + " could not be taken out, so parts of it may still act.";
+                    // ApplyLater skips every feature that has a Missing entry.
+                    if (waiting > 0)
+                        tail += " " + CountOf(waiting) + " set aside until the game has loaded will not be tried.";
                     Log.Error(feature + " is turned off; these game members could not be patched: " + string.Join("; ", missing.ToArray()) + "." + tail);
                 }
+                else if (!Applied.ContainsKey(feature) && waiting > 0)
+                    Log.Info(feature + ": not on yet; " + CountOf(waiting) + " still to go in once the game has loaded.");
                 else if (!Applied.ContainsKey(feature))
                     Log.Error(feature + " is turned off; none of its patches were found.");
                 else
                 {
                     List<string> parts;
+                    // With 3 patches in and 2 waiting, the count reads "3 patches, 2 more once the
+                    // game has loaded".
+                    string more = waiting > 0 ? ", " + waiting + " more once the game has loaded" : "";
                     // Applied is at least 1 here, since an entry is created only by a successful
                     // patch and is lowered only by Withdraw, which needs a Missing entry.
                     if (Degraded.TryGetValue(feature, out parts) && parts.Count > 0)
-                        Log.Warn(feature + ": ready (" + Applied[feature] + " patches), but without " + parts.Count + (parts.Count == 1 ? " part" : " parts") + " the game may have changed (left as the game has " + (parts.Count == 1 ? "it" : "them") + "): " + string.Join("; ", parts.ToArray()) + ".");
+                        Log.Warn(feature + ": ready (" + Applied[feature] + " patches" + more + "), but without " + parts.Count + (parts.Count == 1 ? " part" : " parts") + " the game may have changed (left as the game has " + (parts.Count == 1 ? "it" : "them") + "): " + string.Join("; ", parts.ToArray()) + ".");
                     else
-                        Log.Info(feature + ": ready (" + Applied[feature] + " patches).");
+                        Log.Info(feature + ": ready (" + Applied[feature] + " patches" + more + ").");
                 }
             }
         }
